Ensure spells out each call on the shell and shortcut COM objects as a full reflection invocation, repeating the binding flags, the null binder and the argument arrays on every line. This buries the few names that matter: TargetPath, WorkingDirectory, IconLocation, Description, Save. Releasing the shortcut object is also written out twice, and a failure while saving skips that release. The method should read as the short list of shortcut settings it really is, with each COM object released in exactly one place. The logged messages and the decision to keep or rewrite the shortcut must stay exactly as they are.

Today Ensure reaches WScript.Shell purely through late binding. It calls InvokeMember on shellType to run CreateShortcut, takes the runtime type of the result into a local t, and then calls t.InvokeMember to read TargetPath. It does the same four more times to set properties and once more to call Save. Each of those calls repeats System.Reflection.BindingFlags with the full namespace, a null binder, the target object and either null or a freshly built one-element object array. The only parts that differ from line to line are the member name, the kind of access and the value. Those are the parts a reader needs, and the repetition hides them.

The second awkward spot is the shortcut's lifetime. Marshal.ReleaseComObject(shortcut) appears twice: once inside the branch that finds the existing target already correct, and once after Save. The shell object, by contrast, is released in a single finally. So if any of the setters or Save throws, the shortcut's runtime callable wrapper is never released. The exception then travels out to the outer catch, which logs "Desktop shortcut failed: " plus the message. The asymmetry is the real cause of the duplication. Only one of the two COM objects is guarded by the finally, so the other one has to be released by hand on every exit.

I want three small private helpers. Call invokes a method, GetProperty reads a property and SetProperty writes one. Each takes the target object and uses target.GetType() for the InvokeMember call. That is already how the shortcut is handled: t is simply shortcut.GetType(). With a helper for each kind of access, the body becomes one readable line per setting. The local t disappears, and adding `using System.Reflection;` lets the helpers write BindingFlags without the namespace.

One consideration is CreateShortcut, which today is invoked through shellType rather than through shell.GetType(). For an object created with Activator.CreateInstance from a ProgID type, the runtime type is probably the generic COM wrapper type. InvokeMember on that type dispatches through IDispatch just as it does for the shortcut, so routing CreateShortcut through Call should behave the same. That is the one point I would confirm on a real machine.

For the lifetime, I considered nesting a second try/finally around the shortcut. That would push every existing line one level deeper and make the method harder to read. Instead I declare `object shortcut = null;` next to shell, assign it inside the existing try, and let the existing finally release it when it is non-null, before releasing shell. This keeps the current order of the two releases. The early-return branch then collapses to a plain `return` after the comparison, and the release after Save goes away. The null check covers the case where CreateShortcut itself throws and shortcut was never assigned. The finally's comment has to change, because it now releases both objects on every path, not just the shell.

Nothing a caller sees should change. LauncherForm calls DesktopShortcut.Ensure(_root, target), and the signature, the .lnk name, the values written and both logged messages stay the same. The comparison keeps string.Equals with StringComparison.OrdinalIgnoreCase. The swallowed exception around the TargetPath read stays. A null cur still never matches a non-null exe, so a shortcut that cannot be read is still rewritten. Save now receives an empty argument array instead of null, which InvokeMember treats the same for a parameterless method.

Take an existing L2Elnedex.lnk whose stored target is "C:\Game\L2.exe", with exe passed as "c:\game\l2.exe". Today the comparison succeeds, the shortcut is released inside the branch, the method returns, the finally releases shell, and nothing is logged. Under the new lines the comparison is the same and the method still returns. The finally releases shortcut and then shell, and again nothing is logged. Now suppose Save throws because the desktop folder is read-only. Today the exception skips the second ReleaseComObject(shortcut), only shell is released, and "Desktop shortcut failed: …" is logged. Under the new lines the same message is logged, but both objects are released first.

Edge cases are few. If shellType is null, the method still returns before shell or shortcut exist. If the desktop path is empty, nothing COM-related happens at all. If CreateShortcut throws, shortcut stays null and only shell is released. GetProperty returns object, and the existing cast to string inside the try keeps the earlier behaviour when the property comes back as something unexpected: the cast failure is caught and cur stays null.

This code is hard to unit-test because it needs the real WScript.Shell. A test on Windows should pin down three things. First, a missing .lnk gets created with the exe as target and root as working folder. Second, an existing .lnk whose target differs only in letter case is left with its original timestamp. Third, a .lnk pointing elsewhere is overwritten and the "Desktop shortcut created: " line is logged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 public static class DesktopShortcut
@@ -29,42 +30,37 @@
             // method returns silently.
             if (shellType == null) return;
             object shell = Activator.CreateInstance(shellType);
+            object shortcut = null;
             try
             {
                 // CreateShortcut also opens an existing .lnk, so reading TargetPath below returns
                 // the target already stored in that file.
-                object shortcut = shellType.InvokeMember("CreateShortcut",
-                    System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
-                Type t = shortcut.GetType();
+                shortcut = Call(shell, "CreateShortcut", lnk);
 
                 // Réécrit seulement si absent ou s'il ne pointe pas sur cet exe
                 if (File.Exists(lnk))
                 {
                     string cur = null;
-                    try { cur = (string)t.InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, shortcut, null); }
+                    try { cur = (string)GetProperty(shortcut, "TargetPath"); }
                     catch { }
                     // Case is ignored, so "C:\Game\L2.exe" and "c:\game\l2.exe" count as the same
                     // target. A null cur from a failed read never equals a non-null exe, so the
                     // shortcut is rewritten.
-                    if (string.Equals(cur, exe, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Marshal.ReleaseComObject(shortcut);
-                        return;
-                    }
+                    if (string.Equals(cur, exe, StringComparison.OrdinalIgnoreCase)) return;
                 }
 
-                t.InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { exe });
-                t.InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { root });
+                SetProperty(shortcut, "TargetPath", exe);
+                SetProperty(shortcut, "WorkingDirectory", root);
                 // The ",0" suffix selects the first icon embedded in exe.
-                t.InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { exe + ",0" });
-                t.InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { "L2Elnedex" });
-                t.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null);
-                Marshal.ReleaseComObject(shortcut);
+                SetProperty(shortcut, "IconLocation", exe + ",0");
+                SetProperty(shortcut, "Description", "L2Elnedex");
+                Call(shortcut, "Save");
             }
             finally
             {
-                // The finally releases the shell object on the early return and on exceptions as
-                // well.
+                // The finally releases the shortcut and shell objects on the early return and on
+                // exceptions as well.
+                if (shortcut != null) Marshal.ReleaseComObject(shortcut);
                 Marshal.ReleaseComObject(shell);
             }
             Logger.Write("Desktop shortcut created: " + lnk);
@@ -74,4 +70,20 @@
             Logger.Write("Desktop shortcut failed: " + ex.Message);
         }
     }
+
+    // Late-bound access to the WScript.Shell COM objects, which are reached only through IDispatch.
+    private static object Call(object target, string name, params object[] args)
+    {
+        return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+    }
+
+    private static object GetProperty(object target, string name)
+    {
+        return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+    }
+
+    private static void SetProperty(object target, string name, object value)
+    {
+        target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
+    }
 }
